Some axis setters do something other than what the script author probably meant, and say nothing about it. Setting a home position at an index beyond the next free one puts it at a different index. Setting fewer home positions than the axis has leaves the remaining ones in place. A lower software limit can end up above the upper one. Each of these cases should leave a warning in the standard .NET trace output with the numbers involved, so a wrong configuration can be traced to its cause. What gets written, and which calls succeed, must stay as it is.

The setters concerned here all finish normally in situations where the result is easy to misread. SetHomePosition looks up the requested index with ElementAtOrDefault and, when that gives null, calls AddNew. The new entry goes to the end of the collection whatever index was asked for, and the existing comment says so. The script that made the call gets no sign that its index was not honoured.

Take an axis with two home positions and a call with index 5. Today a third entry appears at index 2, it receives the position and tolerance, and the method returns. With the new behaviour the same entry is created and filled in the same way, but the trace output also gets "Home position index 5 does not exist; a new home position was added at index 2 instead." A later script that looks for index 5 is then much easier to explain.

The ordinary way of extending the collection must stay quiet. With two entries and index 2, the new entry lands exactly where the caller asked, so there is nothing to report. That is why I compare the requested index with the count taken before AddNew, and do not warn on every addition. A negative index also gives null from the lookup and can never equal the count, so it is reported through the same comparison without a case of its own.

SetHomePositions has the opposite gap. The loop runs only over the supplied list, so existing entries past its end keep their old values. Two values written over three entries leave the third as it was, which is documented in the comment but silent at run time. I subtract the supplied count from the existing count before the loop and warn when the result is positive. For that example the text is "Only 2 home positions were given; the last 1 existing ones are left unchanged." An empty list over three entries is reported too, with 0 and 3. Equal counts, or more values than entries, stay silent.

I do that check ahead of the loop because the loop can append entries, and the question is how many existing ones it will not reach. It also means the message is accurate even if a later assignment throws: the surplus entries are untouched either way.

The software limits are the third case. SetSoftBoundLower and SetSoftBoundUpper each assign their own value and never look at the other limit. If the upper limit is 10 and a script sets the lower one to 20, the value is stored and nobody hears about it. Afterwards the value is still stored, and the trace says that the lower software limit 20 is above the upper software limit 10. Both setters need the comparison, since either call can be the one that crosses the limits, so I put it in one small private helper to keep the condition and wording the same. Equal limits do not count as crossed.

Throwing a ScriptException would be the louder choice, and the file already uses that type for parameters that cannot be written. I decide against it here. Moving a range from -10..10 to 20..40 by setting the lower limit first passes through a crossed state that the next call repairs. An exception would break such a script, and refusing an unmatched home position index would likewise break any script that uses a large index simply to append. A warning in that intermediate state is a little noisy, but it is true at that moment and harmless.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, keeps the method signatures unchanged, and lets whoever hosts the scripts decide where messages go. Whether the host already attaches a listener that script authors can read still has to be checked; if it does not, the messages probably reach only debugger output. The messages also do not identify the axis. A readable name would be useful, but I would first have to confirm which member of the axis interface supplies one, and I prefer not to rest on a guess.

In the limit setters I keep the parameter set in a local so that both limits come from the same object. The assignment comes first and the opposite limit is read afterwards, so the comparison cannot prevent the write. The one new dependency is that read of the other limit, which is a plain Value access. The comment that says the limits are not compared with each other would become false, so it has to be reworded.

Tests should attach a trace listener and check both the stored values and the messages. I would pin index 5 and index -1 on two entries as warning, index 2 as silent, two values over three entries as warning with the third entry intact, and three over three as silent. For the limits, crossing from either side should warn while still storing the value, and equal limits should stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Landalia.WorkVisual.Scripting.Extensions;
 using Landalia.WorkVisual.Scripting.MadaConfiguration;
@@ -277,12 +278,22 @@
         {
             var homePositions = axis.GetParameters<IKinematicNodeParametersKrc>().HomePositions;
             // Indices at or past the end, and negative ones, give null, so the new entry is
-            // appended at the end; with 2 entries, index 5 creates entry 2, not 5.
+            // appended at the end; with 2 entries, index 5 creates entry 2, not 5. Such a shift is
+            // traced, because the caller has no other way to notice it.
             var homePosition = homePositions.ElementAtOrDefault(positionIndex);
 
             if (homePosition == null)
             {
+                var newIndex = homePositions.Count();
                 homePosition = homePositions.AddNew();
+
+                if (positionIndex != newIndex)
+                {
+                    Trace.TraceWarning(
+                        "Home position index {0} does not exist; a new home position was added at index {1} instead.",
+                        positionIndex,
+                        newIndex);
+                }
             }
 
             homePosition.Position.Value = position;
@@ -301,7 +312,18 @@
             var homePositionParameters = axis.GetParameters<IKinematicNodeParametersKrc>().HomePositions;
 
             // Overwrites entries in order and appends the rest; existing entries past the input
-            // count are kept, so 2 values written over 3 entries leave the third as it was.
+            // count are kept, so 2 values written over 3 entries leave the third as it was. Kept
+            // entries are traced, as the caller may have meant to replace the whole set.
+            var keptCount = homePositionParameters.Count() - homePositionsList.Count;
+
+            if (keptCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Only {0} home positions were given; the last {1} existing ones are left unchanged.",
+                    homePositionsList.Count,
+                    keptCount);
+            }
+
             for (var i = 0; i < homePositionsList.Count; i++)
             {
                 var homePosition = homePositionParameters.ElementAtOrDefault(i);
@@ -397,10 +419,11 @@
         {
             if (axis == null) throw new ArgumentNullException("axis");
             
-            // The software limits are written without a writability check and without comparing
-            // them with each other.
-            var property = axis.GetParameters<IKinematicNodeParameters>().SoftwareBoundLower;
-            property.Value = value;
+            // The software limits are written without a writability check. Crossed limits are only
+            // traced, after the value has been written.
+            var parameters = axis.GetParameters<IKinematicNodeParameters>();
+            parameters.SoftwareBoundLower.Value = value;
+            WarnIfSoftBoundsCrossed(value, parameters.SoftwareBoundUpper.Value);
         }
 
         /// <summary>
@@ -411,8 +434,9 @@
         {
             if (axis == null) throw new ArgumentNullException("axis");
             
-            var property = axis.GetParameters<IKinematicNodeParameters>().SoftwareBoundUpper;
-            property.Value = value;
+            var parameters = axis.GetParameters<IKinematicNodeParameters>();
+            parameters.SoftwareBoundUpper.Value = value;
+            WarnIfSoftBoundsCrossed(parameters.SoftwareBoundLower.Value, value);
         }
 
         /// <summary>
@@ -423,6 +447,21 @@
             var property = axis.GetParameters<IKinematicNodeParametersKrc>().StepDistance;
             property.EnsureWritable();
             property.Value = value;
+        }
+
+        /// <summary>
+        /// Traces a warning when the lower software limit is above the upper one. This is no error,
+        /// because a script that moves both limits one by one can cross them for a moment.
+        /// </summary>
+        private static void WarnIfSoftBoundsCrossed(double lower, double upper)
+        {
+            if (lower > upper)
+            {
+                Trace.TraceWarning(
+                    "The lower software limit {0} is above the upper software limit {1}.",
+                    lower,
+                    upper);
+            }
         }
 
         /// <summary>
